Every damage message takes exactly one second off the lightning boss's running countdown. That rate is fixed for all phases, has no ceiling, and also applies to the break between phases. A fast-hitting player can therefore wipe out a countdown almost at once, and designers have no means of tuning this per boss.

Designers should be able to set in the inspector how many seconds a hit removes, with a different value for individual phases, a limit on what hits can remove from one countdown, and whether hits shorten the break at all. Bosses that are already set up must behave as they do today.

OnDamageTaken has a single effect today: it decrements m_phaseCoolDownTimer by one. The comment beside it says as much: a whole second per message, whatever the damage amount, with the timer free to go below zero. Everything else about pacing is an inspector value, such as phaseIntervals and the phaseCooldowns array, but the effect of a hit is a literal in the code.

That matters because the countdown lengths only mean something in relation to how often the player hits. A cooldown of 10 seconds is gone after ten damage messages, however quickly they arrive. A designer who wants a longer wait can only raise the cooldown, and that also slows the fight for a player who hits rarely. The two quantities need separate controls.

The same decrement runs whichever countdown is active. OnNextPhase loads phaseIntervals into the timer and drops into the between-phase cooldown, so hits landed during that break shorten it too. This may be welcome on one boss and wrong on another, where the break is meant as a breather or as room for an animation. It deserves its own switch rather than being tied to the rate.

I settle on four public fields beside the existing tuning values. secondsPerHit is the general rate and starts at 1. phaseSecondsPerHit holds rates for single phases and starts empty. maxSecondsFromHits limits the total taken off one countdown, and its initial 0 means no limit. hitsShortenIntervals starts as true. With those initial values a hit still removes one second in any phase and in the break, so prefabs saved without these fields should keep their pacing, since Unity keeps the initialiser for a field that the saved data lacks.

The obvious alternative is to scale the reduction by damage, and damageToBurst sits right there among the fields. I leave it alone. The handler takes no parameter, so the damage amount does not reach it, and fetching it would mean relying on how other components store it. Changing the meaning of a hit that way would also alter existing fights. A configurable rate solves the pacing problem with what this component already has.

I also consider making the per-phase array the only rate, indexed like phaseCooldowns. That would force every existing boss to fill in an array before a hit did anything, or would need a hidden fallback. A general rate with optional exceptions is easier to use. A phase without an entry falls back to secondsPerHit, and so does one whose entry is negative, which lets a designer tune phase 3 while leaving phases 1 and 2 on the general value. An entry of zero is a real setting: that phase ignores hits.

The limit needs memory, because it applies to a countdown rather than to one message. I keep a running total in m_secondsFromHits and clear it whenever the timer is loaded. The timer is loaded in OnEnable, in the branch of OnNextPhase that advances the phase, and after the burst in UpdatePhase. If one of those forgot to clear the total, the next countdown would start with its allowance already spent, so all three go through StartCoolDown, which sets both values together.

As an example, take a phase whose entry in phaseCooldowns is 10, and five hits arriving after the burst has reloaded the timer. Leaving elapsed time aside, the present decrement brings it from 10 to 5. With the initial settings the result is also 5. With secondsPerHit at 0.5 and maxSecondsFromHits at 2, the first four hits take 0.5 each and the fifth takes nothing, leaving 8. The next reload clears the total, so the following countdown can again lose up to 2 seconds.

For the break, suppose phaseIntervals is 3 and three hits land just after OnNextPhase has moved on. Today the timer falls from 3 to 0, and the break is over almost as it begins. With hitsShortenIntervals off, the handler returns before touching either the timer or the running total, and the timer stays at 3 apart from elapsed time. With it on, hits in the break use the rate of the phase being entered, because m_currentPhase has already been incremented by then.

The index into phaseSecondsPerHit needs care. Phases count from 1 and the array from 0, so I subtract one, but startAtPhase below 1 is not clamped in OnEnable, and a damage message could probably arrive before the component is enabled, when m_currentPhase is still 0. Either case gives a negative index, so I check both ends and use the general rate outside them. ComponentHP assigns startAtPhase from its level, so a boss can begin at a later phase; looking the rate up through m_currentPhase at each hit means it follows whichever phase is actually running.

Odd numbers should not turn a hit into extra time. A negative secondsPerHit is treated as zero, and the remaining allowance is also held at zero or above, which matters if someone lowers the limit in the inspector while a countdown is running. The timer can still go below zero from hits, as now; I see no reason to clamp it when the burst check already treats anything at or below zero as finished.

Tests should pin the defaults first: each message removes exactly one second, in a phase and in the break. After that they should cover a phase entry overriding the general rate, a zero entry, a negative or missing entry falling back, and a limit that cuts the last hit short when the rate does not divide it evenly. The allowance must be fresh after enabling, after a phase change and after a burst. A last case should set startAtPhase to 0 and check that a hit uses the general rate without an index error.

@@ -16,6 +16,30 @@
 	public float[] phaseCooldowns;
 	public float phaseIntervals;
 	public float damageToBurst = 500;
+
+	/// <summary>
+	/// Seconds that one hit takes off the running countdown.
+	/// Zero or less means that hits do not shorten it.
+	/// </summary>
+	public float secondsPerHit = 1;
+
+	/// <summary>
+	/// Seconds per hit for single phases, phase 1 first. A phase without an entry,
+	/// or with an entry below zero, uses secondsPerHit. An entry of zero makes
+	/// the phase ignore hits.
+	/// </summary>
+	public float[] phaseSecondsPerHit = new float[0];
+
+	/// <summary>
+	/// Most seconds that hits can take off one countdown in total.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxSecondsFromHits = 0;
+
+	/// <summary>
+	/// Whether hits also shorten the break between two phases.
+	/// </summary>
+	public bool hitsShortenIntervals = true;
 	
 	int m_noOfPhase;
 	int m_currentPhase;
@@ -23,6 +47,7 @@
 	GameObject m_hpBar;
 	bool m_bEnabled = false;
 	bool m_bIsInPhase = true;
+	float m_secondsFromHits;
     bool m_isPositionInitialized = false;
 
     #region BASE COMPONENT SYSTEM
@@ -51,7 +76,7 @@
 		// Clamps the starting phase to the number of cooldown entries, so startAtPhase 5 with
 		// three cooldowns starts at phase 3. A value below 1 is not clamped.
 		m_currentPhase = (startAtPhase <= m_noOfPhase)? startAtPhase: m_noOfPhase;
-		m_phaseCoolDownTimer = phaseIntervals;
+		StartCoolDown(phaseIntervals);
 		m_bEnabled = true;
 		CompMessenger.Remove(messageNextPhase, OnNextPhase);
 		CompMessenger.Listen(messageNextPhase, OnNextPhase);
@@ -127,7 +152,7 @@
 		{
 			++m_currentPhase;
 			PublishPhaseChange(m_currentPhase-1);
-			m_phaseCoolDownTimer = phaseIntervals;
+			StartCoolDown(phaseIntervals);
 		}
 		// Both branches drop back into the between-phase cooldown, which counts down
 		// phaseIntervals before messageOnNewPhaseStart.
@@ -176,9 +201,49 @@
 	/// </summary>
 	void OnDamageTaken()
 	{
-		// Each damage message takes one whole second off the timer, whatever the damage amount,
-		// and the timer may go below zero.
-		--m_phaseCoolDownTimer;
+		// m_bIsInPhase is false during the break between two phases.
+		if( !m_bIsInPhase && !hitsShortenIntervals ) { return; }
+
+		float seconds = GetSecondsPerHit();
+
+		if( maxSecondsFromHits > 0 )
+		{
+			// Only what is left of the limit can still come off this countdown.
+			float secondsLeft = Mathf.Max(0f, maxSecondsFromHits - m_secondsFromHits);
+			seconds = Mathf.Min(seconds, secondsLeft);
+		}
+
+		// The damage amount plays no part, and the timer may go below zero.
+		m_phaseCoolDownTimer -= seconds;
+		m_secondsFromHits += seconds;
+	}
+
+	/// <summary>
+	/// Gets the seconds that one hit takes off in the current phase.
+	/// </summary>
+	/// <returns>The seconds per hit, never below zero.</returns>
+	float GetSecondsPerHit()
+	{
+		float seconds = secondsPerHit;
+
+		// Phases are 1-based while phaseSecondsPerHit is indexed from 0.
+		int index = m_currentPhase-1;
+		if( index >= 0 && index < phaseSecondsPerHit.Length && phaseSecondsPerHit[index] >= 0 )
+		{
+			seconds = phaseSecondsPerHit[index];
+		}
+
+		return Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Starts a countdown and clears what hits have taken off the last one.
+	/// </summary>
+	/// <param name="seconds">Length of the countdown.</param>
+	void StartCoolDown(float seconds)
+	{
+		m_phaseCoolDownTimer = seconds;
+		m_secondsFromHits = 0;
 	}
 	
 	/// <summary>
@@ -197,7 +262,7 @@
 			
 			// After the burst the timer is reloaded with the current phase's cooldown, but updates
 			// stay halted until messageOnRestore sets m_bEnabled again.
-			m_phaseCoolDownTimer = phaseCooldowns[ m_currentPhase-1 ];
+			StartCoolDown(phaseCooldowns[ m_currentPhase-1 ]);
 		}
 		else
 		{
